The drill missile always runs along its row or column all the way to the grid edge. There is no way to fire a shorter drill that covers only a few cells, for example a weaker variant or a drill whose reach depends on a level setting. We want callers to be able to give the drill a maximum number of cells to travel. The icon tween, the timing and the boxes it discounts should all stop at that reach. Existing callers that give no reach must keep today's run-to-the-edge behaviour unchanged.

Today Init takes the start cell and a direction, then moves the target straight to the grid edge. Up and Left set the coordinate to 0, Down sets row 9 - 1 and Right sets column 7 - 1. The target is converted to pixels at 122 units per cell, and the tween duration is derived from that pixel distance divided by 122 and multiplied by SpeedForBlock. AttackDrillMissile then steps one cell every SpeedForBlock seconds and discounts each enabled box it meets. It stops only when pos leaves the 7-by-9 grid. The edge is the only stopping point in both halves, so a limited-reach drill cannot be expressed.

I want one optional value, a maximum cell count, passed as a trailing parameter to Init with a default of 0. Zero or less means no limit. Because the parameter is optional and sits at the end, every existing call compiles and behaves exactly as today. The only program-side owner I know of is BlockList, which keeps a list of these missiles and presumably calls Init on them. It does not need to change. I store the value in a new private field next to m_paramDiffPercent so the coroutine can read it, the same way it reads the other params.

The reach has to be applied in two places that must agree. One is the target cell in Init, which drives the tween's to position and its duration. The other is the walk in the coroutine, which decides which boxes are hit. I considered stopping the walk when pos equals m_posInBlockListTo. However, the existing loop ends by stepping one cell past the edge and breaking there. Comparing against the target would make a limited drill end half a second sooner than an edge-bound one. Counting steps and breaking when the count exceeds the reach mirrors the edge behaviour: the walk checks every cell up to the reach, waits one more step, and breaks. The count is cheap, and it does not rely on float equality of Vector2 coordinates.

In Init the clamp is applied after the existing edge switch, per direction, with Mathf.Max for Up and Left and Mathf.Min for Down and Right. The start coordinate shifted by the reach is compared with the edge value the switch has already set. The nearer of the two wins. A reach longer than the distance to the edge therefore still ends at the edge, and the pixel conversion and duration formula need no change. Once the target cell is shorter, the distance and the duration shrink on their own.

For an example, take a start of (2,5) going Up with the pixel from at (244,-610). Today the target is (2,0), toPos is (244,0), the distance is 610 units, that is 5 cells, and the duration is 2.5 seconds. The coroutine checks rows 4 down to 0 and breaks at row -1. With a reach of 2 the clamp gives Mathf.Max(0, 5 - 2) = 3, so the target is (2,3) and toPos is (244,-366). The distance is 244 units, or 2 cells, and the duration is 1 second. The coroutine checks rows 4 and 3, and on the third step blockCount is 3, which is greater than 2, so it breaks before touching row 2.

A second case is a start of (0,4) going Right with a reach of 10. The clamp takes Mathf.Min(6, 0 + 10) = 6, so the target is the edge, as today. In the coroutine the grid check breaks at column 7 when blockCount is 7. That is before the reach would matter, so the result equals the unlimited run. With the default of 0, the new condition m_paramMaxBlockCount > 0 is false and the clamp block is skipped, so nothing differs from today.

A negative reach is treated the same as 0, as unlimited, rather than as an error. This keeps the convention simple and matches the field comment I add. A start cell already on the edge in the firing direction is unaffected: the edge switch yields the start cell itself, the clamp cannot move it further, and the loop leaves the grid on the first step as it does now.

The discount bookkeeping does not change. Each enabled box still gets the current percent, which then drops by m_paramDiffPercent, and the cap at 100 stays. A shorter reach simply means fewer boxes receive a value. The arrival sequence after the loop is also untouched: icon hidden, effects swapped, explosion sound, one-second wait, deactivation.

The file header says the drill fires to its edge and that Init works out the edge cell. With a reach that is no longer always true, so I reword it to say the drill travels to the edge or for at most the given number of cells, and that Init works out the target cell. I also add a note on the new Init parameter and extend the walk's comment so the row 5 example shows where a limited walk stops.

A test should pin down four things. With reach 0, the target, duration and hit cells equal today's for each of the four directions. With a reach shorter than the distance to the edge, the tween's to position sits exactly reach × 122 units from the start cell's pixel position, and exactly reach cells are checked. With a reach longer than the distance to the edge, the result equals the unlimited run. The walk never hits the start cell in any of these cases.

@@ -1,7 +1,8 @@
 /*
- * Fires a drill straight along one row or column of the 7-by-9 block grid to its edge, lowering
- * the discount percent on each enabled box it passes. Init loads the three particle effects once,
- * works out the edge cell and its pixel position at 122 units per cell, starts the icon tween and
+ * Fires a drill straight along one row or column of the 7-by-9 block grid to its edge, or for at
+ * most a given number of cells when Init gets a positive range, lowering the discount percent on
+ * each enabled box it passes. Init loads the three particle effects once, works out the target
+ * cell and its pixel position at 122 units per cell, starts the icon tween and
  * the sounds, then starts AttackDrillMissile. The coroutine moves one cell every SpeedForBlock
  * seconds, in step with the tween, then plays the destroy effect and deactivates the object.
  * m_isPlaying is true from Init until the coroutine ends or the object is disabled.
@@ -27,6 +28,11 @@
     int                 m_paramDiscountPercent      = 0;
     int                 m_paramDiffPercent          = 0;                            // 감소할 퍼센트.
     /// <summary>
+    /// Largest number of cells the drill travels from its start cell; 0 or less means it runs to
+    /// the grid edge.
+    /// </summary>
+    int                 m_paramMaxBlockCount        = 0;
+    /// <summary>
     /// Seconds per grid cell, used both for the tween duration in Init and for the step wait in
     /// AttackDrillMissile, so the icon and the hits stay in step.
     /// </summary>
@@ -58,8 +64,10 @@
     }
 
     // 초기화.
+    // paramMaxBlockCount limits how many cells the drill travels; the default 0 keeps the run to
+    // the grid edge, so callers that leave it out behave as before.
     public void Init(BlockList blockList, Vector3 from, Vector2 posInBlockListFrom, BlockBoxDrill.Direction direction,
-        int paramDiscountPercent, int paramDiffPercent)
+        int paramDiscountPercent, int paramDiffPercent, int paramMaxBlockCount = 0)
     {
         m_blockList = blockList;
 
@@ -88,6 +96,20 @@
             case BlockBoxDrill.Direction.Left:      to.x = 0;   break;
         }
 
+        // With a positive paramMaxBlockCount the target stops that many cells from the start when
+        // that is nearer than the edge. From (2,5) going Up with 2 the target is (2,3); with 10 it
+        // stays at the edge (2,0).
+        if (paramMaxBlockCount > 0)
+        {
+            switch(direction)
+            {
+                case BlockBoxDrill.Direction.Up:        to.y = Mathf.Max(to.y, posInBlockListFrom.y - paramMaxBlockCount);   break;
+                case BlockBoxDrill.Direction.Down:      to.y = Mathf.Min(to.y, posInBlockListFrom.y + paramMaxBlockCount);   break;
+                case BlockBoxDrill.Direction.Right:     to.x = Mathf.Min(to.x, posInBlockListFrom.x + paramMaxBlockCount);   break;
+                case BlockBoxDrill.Direction.Left:      to.x = Mathf.Max(to.x, posInBlockListFrom.x - paramMaxBlockCount);   break;
+            }
+        }
+
         // Converts grid to pixels at 122 units per cell, with rows going down as negative y, so
         // (2,0) becomes (244,0).
         Vector3 toPos = new Vector3(
@@ -101,6 +123,7 @@
         m_posInBlockListTo = to;
         m_paramDiscountPercent = paramDiscountPercent;
         m_paramDiffPercent = paramDiffPercent;
+        m_paramMaxBlockCount = paramMaxBlockCount;
 
 
         Vector3 dir = toPos - from;
@@ -156,16 +179,24 @@
 
         Vector2 pos = m_posInBlockListFrom;
         int discountPercent = m_paramDiscountPercent;
+        int blockCount = 0;
         while (true)
         {
             // The wait comes before each move, so the first cell checked is the neighbour of the
             // start and the start cell itself is never hit.
             yield return new WaitForSeconds(SpeedForBlock);
             pos += add;
+            blockCount++;
 
             // Leaving the 7-by-9 grid ends the walk. From row 5 going Up, the loop checks rows 4
             // to 0 and stops at -1.
             if (pos.x < 0 || pos.x >= 7 || pos.y < 0 || pos.y >= 9)
+                break;
+
+            // With a positive range the walk also ends one step past the range, the same way it
+            // ends one step past the edge. From row 5 going Up with a range of 2, rows 4 and 3
+            // are checked and the walk stops at row 2.
+            if (m_paramMaxBlockCount > 0 && blockCount > m_paramMaxBlockCount)
                 break;
 
             List<BlockInfo> list = m_blockList.GetBlockBoxEnableList((int)pos.x, (int)pos.x, (int)pos.y, (int)pos.y);
